When a GIS port lookup by gas type or by port name finds nothing, the error only repeats the requested value. It should also state which gas types or port names are available, or that no ports are configured, so a mistyped request can be corrected straight away.

When either lookup ends with a null gisPort, it throws a SALGasInjectionException whose text contains nothing but the value the caller asked for. That tells someone the request failed, but not whether it was a typing slip, a gas that this system does not have, or a system with no ports at all. The provider already holds gisPortCollection, so the answer is at hand at the moment of the throw.

I want to extend the message at the two places where the miss is detected. The wording up to the closing quote stays, and a sentence with the alternatives follows it. Suggesting a nearest match would be guesswork, and returning some other port would be wrong for gas handling. One private helper builds the sentence for both lookups, so they cannot drift apart in format. Its only inputs are a label and the sequence of values, which leaves each lookup to offer the property it deals in.

Suppose the ports have gas types Pt, W and pt, and a caller asks for Au. Today the text is "No GIS found with gas type 'Au'". With the change it is "No GIS found with gas type 'Au'. Available gas types: 'Pt', 'W'." The second spelling of Pt is dropped because the lookups ignore case, so listing both would imply a choice that does not exist. With an empty collection, asking for port name X gives "No GIS found with port name 'X'. No GIS ports are configured.", which is clearer than an empty list.

The exception type and the condition for throwing stay as they are, and a successful lookup still returns gisPort without building any text. The message does change, so I should check that nothing compares it in full; that is probably not the case. Tests should pin down a miss in each lookup with several ports, the case-only duplicate, and the empty collection.

@@ -82,7 +82,8 @@
 
                 if (gisPort == null)
                 {
-                    throw new SALGasInjectionException("No GIS found with gas type '" + gasType + "'");
+                    throw new SALGasInjectionException("No GIS found with gas type '" + gasType + "'. " +
+                        DescribeAvailable("gas types", gisPortCollection.Select(x => x.GasType)));
                 }
 
                 return gisPort;
@@ -103,7 +104,8 @@
 
                 if (gisPort == null)
                 {
-                    throw new SALGasInjectionException("No GIS found with port name '" + portName + "'");
+                    throw new SALGasInjectionException("No GIS found with port name '" + portName + "'. " +
+                        DescribeAvailable("port names", gisPortCollection.Select(x => x.Name)));
                 }
 
                 return gisPort;
@@ -171,6 +173,19 @@
         }
 
         /// <summary>
+        /// Completes the message of a failed lookup with the values that can be requested. Values
+        /// that differ only in case are listed once, because the lookups ignore case.
+        /// </summary>
+        private static string DescribeAvailable(string label, IEnumerable<string> values)
+        {
+            var quotedValues = values.Distinct(StringComparer.OrdinalIgnoreCase).Select(x => "'" + x + "'").ToList();
+
+            return quotedValues.Count == 0
+                ? "No GIS ports are configured."
+                : "Available " + label + ": " + string.Join(", ", quotedValues) + ".";
+        }
+
+        /// <summary>
         /// Unlike GisProvider, no existing port is reused: every call creates new ports. For
         /// example, GisNames [a,b] and MGisNames [c] give SingleGisPort 1, SingleGisPort 2 and then
         /// MultiGisPort 1, since each counter starts at 1.
